The fare settings say which column holds the fare, but not what unit its values are in. A fare table that stores whole cents therefore looks the same as one that stores whole currency units, and every reader has to know the difference by some other means. Let a fare setting state how stored values relate to the real fare, and let it convert a stored value itself. Settings that say nothing must keep treating fares as stored. Copied and reset settings must carry the unit along, and factors that make no sense should be refused.

The setting describes a fare table by its dataset and five column names, and m_TollField, which defaults to "Toll", is all it says about the fare itself. A column name tells a reader where to look but not how to interpret what is found there. If one table holds 250 for a fare of two and a half units and another holds 2.5, the two settings can be identical in every member but the dataset reference, so the object that should describe the table leaves out a fact needed to use it.

I want that fact to sit beside the column name, as a multiplier called TollScale. A factor covers more than a closed list of units would: cents need 0.01, tenths need 0.1, and a table kept in thousands needs 1000, all without a new case for each. It also needs no further column in the dataset. A per-row unit column would be the heavier alternative, but the unit is normally a property of the whole table, and a sixth field name would demand something that existing fare data probably lacks.

A bare number on the setting would leave each reader to decide whether to multiply or divide, which is an easy thing to get backwards. So I pair it with a small ConvertToll method that takes the stored value and returns it multiplied by the scale. With the scale at 0.01, a stored 250 comes out as 2.5. At present the setting offers no way to express that, so a reader going by the setting alone can only take the 250 as it stands.

The default has to be 1.0, set in the parameterless constructor next to the default names. At that value ConvertToll(2.5) gives 2.5 and ConvertToll(250) gives 250, so a setting nobody configures still means that fares are used as stored. It must be assigned explicitly, because an uninitialised double is zero and would quietly turn every converted fare into nothing.

The same hazard applies to copying. Reset overwrites the members one by one, and its comment warns that a forgotten one would stay unset in copies and stale in an existing instance. For the scale, forgetting it would give copies a factor of zero, so every fare they convert would be free, which is worse than a missing name because nothing fails. I therefore copy it in Reset together with the others. The comment's count of six and its mention of null both stop being accurate once a numeric member joins, so I correct them, along with the summary at the top of the file.

For validation, zero would erase all fares, a negative factor would turn ordinary fares into negative ones, and infinity or NaN would spoil whatever total they enter. The setter refuses all of these with ArgumentOutOfRangeException. I write the test as "not greater than zero" instead of "less than or equal to zero", because NaN fails every ordered comparison and would slip through the second form. Positive infinity passes that first test, so it needs its own check. The check comes before the assignment, so a refused value leaves the earlier scale in place.

ConvertToll itself does not judge the stored value. Whether a negative or missing fare is acceptable is a question about the data, and the setting has never inspected rows. The arithmetic stays in double, so scaled fares carry ordinary floating-point rounding, and I leave any rounding for display to whoever shows the amount. The code that reads fares probably lives elsewhere and still has to be checked: it must pass its values through ConvertToll before a scale other than 1 affects results there.

Tests should pin down that a new setting has a scale of 1 and returns stored values unchanged, and that 0.01 turns 250 into 2.5. They should also show that both the copy constructor and Reset on an already configured instance take over the source's scale. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous scale readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fare dataset and the names of five fields: fare relation ID, route ID, the two stop IDs
- * and the fare. The parameterless constructor sets a null dataset and fixed default names. Reset
- * and the copy constructor copy all six members from another instance, sharing its dataset
- * reference. Name setters reject only null.
+ * and the fare, plus a scale that turns stored values into fares. The parameterless constructor
+ * sets a null dataset, fixed default names and a scale of 1. Reset and the copy constructor copy
+ * all seven members from another instance, sharing its dataset reference. Name setters reject only
+ * null; the scale setter accepts only positive finite numbers.
  */
 using System;
 using System.Text;
@@ -25,12 +26,14 @@
         private string m_StopID2Field;
         // 票价字段
         private string m_TollField;
+        // 票价换算系数
+        private double m_TollScale;
 
         // 重置NaviInfoTicketSetting
         internal void Reset(NaviInfoTicketSetting naviInfoRelationSetting)
         {
-            // Each of the six members is overwritten. A member left out here would stay null in
-            // copies made by the copy constructor and keep its old value when Reset is called on
+            // Each of the seven members is overwritten. A member left out here would stay null or
+            // zero in copies made by the copy constructor and keep its old value when Reset is called on
             // an existing instance.
             this.m_TicketDataset = naviInfoRelationSetting.m_TicketDataset;
             this.m_TicketRelationIDField = naviInfoRelationSetting.m_TicketRelationIDField;
@@ -38,6 +41,7 @@
             this.m_StopID1Field = naviInfoRelationSetting.m_StopID1Field;
             this.m_StopID2Field = naviInfoRelationSetting.m_StopID2Field;
             this.m_TollField = naviInfoRelationSetting.m_TollField;
+            this.m_TollScale = naviInfoRelationSetting.m_TollScale;
         }
 
         // 复制一个NaviInfoTicketSetting对象的副本
@@ -67,6 +71,9 @@
             m_StopID1Field = "StopID1";
             m_StopID2Field = "StopID2";
             m_TollField = "Toll";
+
+            // A scale of 1 takes fares exactly as they are stored.
+            m_TollScale = 1.0;
         }
 
         /// <summary>
@@ -183,5 +190,33 @@
                 m_TollField = value;
             }
         }
+
+        /// <summary>
+        /// 票价换算系数，票价等于票价字段中存储的值乘以该系数
+        /// </summary>
+        public double TollScale
+        {
+            get
+            {
+                return m_TollScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_TollScale = value;
+            }
+        }
+
+        /// <summary>
+        /// 将票价字段中存储的值换算为票价
+        /// </summary>
+        public double ConvertToll(double storedToll)
+        {
+            return storedToll * m_TollScale;
+        }
     }
 }
